The business process class for environment settings handles its individual commands in a switch inside am_ProcessRequest. A class derived from it cannot add or replace a single command without overriding the whole request method and repeating the dispatch, and every new command makes that method longer. We want each command to have its own processing method, and derived classes should be able to contribute or replace individual commands. MyCommandID must keep its current result, and every other command, including a missing command ID, must still go through the default request flow.

At present, am_ProcessRequest reads ap_CommandID into sCommandID and switches on it. The only specific case is "MyCommandID", which returns an "OK" result with an empty message list and two null arguments. Everything else falls to the default branch and goes to base.am_ProcessRequest. The decision about which commands are special and the work done for them therefore sit together in one method body, while the region for business process methods is empty.

That arrangement makes extension awkward. A derived class that needs one more command has to override am_ProcessRequest, write its own switch and call the base method for the rest. That works, but the set of commands is then spread over several overrides, and none of them can be read as a list. Inside this class, each real command would add another block to the switch, so the routing would gradually disappear among the command code.

I want a table from command ID to a delegate that takes AB_ProcessRequestInputArgs and returns AB_ProcessRequestReturnArgs. Those are the types am_ProcessRequest already uses, so a handler gets the same input and can return the same result. A protected virtual method, am_RegisterCommandHandlers, fills the table, and the MyCommandID result moves to a method of its own in the business process region. A smaller option would be to keep the switch and only move the case body into a method, but that would leave derived classes where they are now. Passing the table as a parameter also means that an override can call the base registration and then assign its own entry for a command ID, which adds a command or replaces an inherited one.

The table is built on the first request and not in a constructor. A constructor would call a virtual method before the constructor body of a derived class has run, so a handler that depends on that class's state could be registered too early. It also means that I declare no constructor, and the implicit parameterless one remains. That matters because the view model hands typeof(EnvironmentSettingsBP) to the framework, which probably creates the instance by reflection. I fill a local dictionary and assign the field only when registration has finished, so another thread using the same instance would not find a half-filled table. At worst, two threads would build equal tables.

The null case needs care. A switch on a null string simply takes the default branch, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore has to be guarded by a null check on sCommandID, so that a request without a command ID still reaches base.am_ProcessRequest. The comparison must not change either: the switch matches case-sensitively, and I pass StringComparer.Ordinal to state the same rule explicitly.

Two inputs show that the behaviour holds. With ap_CommandID set to "MyCommandID", the switch returns the "OK" result today; with the table, the lookup finds am_ProcessMyCommand, which builds that result from the same constructor arguments. With "mycommandid", the switch takes the default branch, and the ordinal lookup also finds nothing, so both versions return whatever base.am_ProcessRequest returns. The difference appears only in a derived class: if it registers "OtherCommand", the request goes to its handler without am_ProcessRequest being overridden.

Existing callers should notice nothing. The signature of am_ProcessRequest stays as it is, and the class keeps its name and its base type. The new registration method is protected, so it is an extension point for derived classes only. Func needs the System namespace, so a using directive has to be added. The comment that recommends the switch operator would become false, so it must point to the registration method instead.

Tests should pin down the "OK" result for "MyCommandID", and the default flow for an unknown ID, an ID in different case and a null ID. A small derived test class should register one new command and replace "MyCommandID", and then check that both handlers receive the original InputArgs. A second request on the same instance should confirm that registration runs only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -11,6 +12,9 @@
 [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class EnvironmentSettingsBP : AB_FrameworkBusinessObjectProcessBase<EnvironmentSettingsEntity>, IEnvironmentSettingsBPServiceContract 
     {
+        //Handlers by CommandID, built on the first request
+        private Dictionary<string, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>> _CommandHandlers;
+
         #region constructor, interface methods and overrides
 
         private void RG_SetParentProperties()
@@ -42,6 +46,20 @@
 
         #region business process methods
 
+        /// <summary>
+        /// Registers the commands that do not use the default process request flow.
+        /// Override it in a derived class, and call the base method, to add or replace commands.
+        /// </summary>
+        protected virtual void am_RegisterCommandHandlers(IDictionary<string, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>> CommandHandlers)
+        {
+            CommandHandlers["MyCommandID"] = am_ProcessMyCommand;
+        }
+
+        private AB_ProcessRequestReturnArgs am_ProcessMyCommand(AB_ProcessRequestInputArgs InputArgs)
+        {
+            return new AB_ProcessRequestReturnArgs<EnvironmentSettingsEntity>("OK", new List<AB_Message> { }, null, null);
+        }
+
         #endregion
 
         /// <summary>
@@ -51,21 +69,26 @@
         {
             string sCommandID = InputArgs.ap_CommandID;
 
+            if (_CommandHandlers == null)
+            {
+                var oHandlers = new Dictionary<string, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>>(StringComparer.Ordinal);
+                am_RegisterCommandHandlers(oHandlers);
+                _CommandHandlers = oHandlers;
+            }
+
             //*******************
-            //With the switch operator you can use this method to implement a specific method for individual CommandIDs
+            //Use am_RegisterCommandHandlers to implement a specific method for individual CommandIDs
             //*******************
-            switch (sCommandID)
+            Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs> oHandler;
+            if (sCommandID != null && _CommandHandlers.TryGetValue(sCommandID, out oHandler))
             {
-                case "MyCommandID":
-                    return new AB_ProcessRequestReturnArgs<EnvironmentSettingsEntity>("OK", new List<AB_Message> { }, null, null);
+                return oHandler(InputArgs);
+            }
 
-                default:
-                    //*******************
-                    //Use default process request flow, otherwise
-                    //the default processes request flow will be terminated and the individual SQL will called
-                    //*******************
-                    return base.am_ProcessRequest(InputArgs);
-            }
+            //*******************
+            //Use default process request flow for all other commands
+            //*******************
+            return base.am_ProcessRequest(InputArgs);
         }
     }
 }
